Adhesive Solution has a range, but only gamepad players are bound by it. With a gamepad the flask always lands skillRange away from the character; with the mouse it lands on the crosshair however far off that is, so mouse players can hit anything on screen and tuning the range does nothing for them.

Make the range a real limit for both control schemes. A mouse throw within range should still land on the crosshair, and one aimed beyond it should land at the farthest reachable point in that direction. Gamepad throws should behave as they do today.

ApplySkillEffect currently works out the landing point twice. It first turns direction into an angle and back, giving a point exactly skillRange away from characterTransform.position. Then, if the player is not on a gamepad, it throws that result away and uses the crosshair's x and y instead. The range only enters the first calculation, so it disappears completely for mouse users. That is the cause of the imbalance: the override replaces the limited point with an unlimited one, and nothing afterwards brings it back in reach before DefineProjectileDestination receives it.

With skillRange at 4 and the character at (0,0), a crosshair at (10,0) sends the flask to (10,0,0) today, two and a half times the range. A gamepad player aiming the same way gets (4,0,0). After the change both get (4,0,0). For a diagonal case, take the character at (1,2) and the crosshair at (7,10). The offset is (6,8), length 10, so today the flask goes to (7,10,0). Limited to 4 the offset becomes (2.4,3.2) and the flask goes to (3.4,5.2,0), on the same line from the character but within reach.

Throws inside the range must not change in feel. With the character at the origin and the crosshair at (2,1), the distance is about 2.24, below 4, so the offset is left alone and the flask still lands on (2,1,0). That is why I limit the length of the offset instead of always scaling it to skillRange. Always throwing the full distance would make the two schemes identical, but it would take away the mouse's ability to place a flask close by, which nobody wants from a range limit.

Vector2.ClampMagnitude does exactly this: it returns the vector untouched when it is short enough and shortens it to the maximum otherwise, keeping its direction. It also copes with a crosshair sitting right on the character, where the offset is zero: the flask simply drops at the character's feet, as it does now. Adding the offset back onto the origin can differ from the raw crosshair by float rounding, which is far too small to matter for a thrown flask.

I measure in two dimensions on purpose. The destination always has a z of 0, while the character's transform and the crosshair may sit at other depths. If I clamped a Vector3 difference, any depth gap would eat into the range and a throw could fall short for no reason the player could see. Converting both points to Vector2 first means only the distance on the play plane counts.

The other choice is where the distance starts. The flask spawns at the position argument, which need not be the character's position, so I could limit the flight from there. The gamepad calculation already measures from characterTransform.position, though, and using a different origin for the mouse would give the two schemes slightly different reach again. I keep the character as the centre for both and say so next to the spawn, because that is where someone would otherwise assume the opposite.

A smaller fix would be a clamp inside the existing mouse branch. I prefer to gather the aiming in one place, because the present shape is what let the range get lost: a value is computed, then overwritten further down, with the flask being created in between. A single method that picks the offset for the active control scheme and adds it to the character's position makes the limit easy to see, and the cast itself just asks for a destination. The mouse branch also reassigns direction, which none of the flask setup reads, so that goes away with it.

For the gamepad I keep the angle calculation instead of switching to a normalized vector. The two agree for any real direction, and the angle ignores the length of direction, so (0,1) and (0,0.5) both land 4 units up. They differ for a zero direction: Atan2 yields 0 and the flask flies to the right at full range today, whereas a normalized zero vector would drop it on the character. Staying with the angle keeps that case as it is. I leave out the trip through degrees, since Cos and Sin take radians anyway.

The public surface stays put. ApplySkillEffect keeps its signature and skillRange keeps its name and type, so the serialized value survives. The new methods are private. The alchemist belt code casts skills to AdhesiveSolution and calls ApplyAlchemistBelt, and that method is unaffected.

One thing to check outside the code is the skillRange configured for this skill. It has had no effect on mouse throws until now, so it was probably tuned with a gamepad only. A value left at 0 would make every mouse throw land at the character's feet, just as it already does for gamepad throws. That is a matter of tuning, and I would not hide it behind a fallback that quietly brings unlimited range back.

A test should pin down the destination for both schemes: a crosshair inside the range lands where it points, one exactly at the range is unchanged, and one beyond it lands at skillRange along the same line. It should include a character away from the origin and one at a non-zero depth, since those are the cases where a wrong origin or a three-dimensional distance would show. For the gamepad, directions of different lengths should all give the full range.

@@ -3,6 +3,10 @@
  * duration and slow settings to a spawned AdhesiveSolutionFlask. Each cast adds a Sulfur reagent
  * to the Alchemist and then either spends a use or enters cooldown. InitializeSkill must run
  * before the first cast, because the cast relies on the cached alchemist reference.
+ *
+ * The target point is never farther than skillRange from the character. A gamepad always throws
+ * the full range along the aim direction. The mouse throws at the crosshair or, when that is out
+ * of reach, at the farthest reachable point toward it.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
     public GameObject skillPrefab;
     public float debuffDuration;
     public float slowStrength;
+    // Farthest distance from the character at which a flask can land, whatever the control scheme.
     public float skillRange;
     private bool canCauseSlow;
     private Alchemist alchemist;
@@ -53,24 +58,11 @@
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
-        // Converting to an angle and back rebuilds the unit direction, placing the target
-        // skillRange away along it. For example, direction (0,1) with range 4 puts the point 4
-        // units above the character.
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-        Vector3 skillEffectPosition = new Vector3(characterTransform.position.x + (Mathf.Cos(angle * Mathf.Deg2Rad) * skillRange), characterTransform.position.y + (Mathf.Sin(angle * Mathf.Deg2Rad) * skillRange), 0);
-
-        // The flask spawns at the passed position, which need not be the character's position.
+        // The flask spawns at the passed position, which need not be the character's position. The
+        // range is still measured from the character, not from this spawn point.
         AdhesiveSolutionFlask adhesiveSolutionFlask = Instantiate(skillPrefab, position, Quaternion.identity).GetComponent<AdhesiveSolutionFlask>();
 
-        // With mouse control the crosshair replaces the computed point, so the distance is not
-        // limited to skillRange.
-        if (!StageManager.instance.player.IsBeingControlledByGamepad())
-        {
-            Vector3 crosshairPosition = StageManager.instance.player.GetCrosshairPosition();
-            direction = (crosshairPosition - characterTransform.position).normalized;
-            skillEffectPosition = new Vector3(crosshairPosition.x, crosshairPosition.y, 0);
-        }
+        Vector3 skillEffectPosition = GetThrowDestination(characterTransform.position, direction);
 
         adhesiveSolutionFlask.DefineProjectileParameters(skillDamage, skillKnockback, _critChance);
         adhesiveSolutionFlask.DefineParameters(debuffDuration, canCauseSlow, skillSizeMultiplier, slowStrength);
@@ -95,6 +87,45 @@
         }
     }
 
+    private Vector3 GetThrowDestination(Vector3 characterPosition, Vector3 direction)
+    {
+        // Working in 2D keeps a difference in depth between the character and the crosshair from
+        // using up part of the range.
+        Vector2 origin = characterPosition;
+        Vector2 offset;
+
+        if (StageManager.instance.player.IsBeingControlledByGamepad())
+        {
+            offset = GetDirectionOffset(direction);
+        }
+        else
+        {
+            offset = GetCrosshairOffset(origin);
+        }
+
+        return new Vector3(origin.x + offset.x, origin.y + offset.y, 0);
+    }
+
+    private Vector2 GetDirectionOffset(Vector3 direction)
+    {
+        // Going through the angle ignores the length of the direction, so the offset is always
+        // skillRange long. For example, direction (0,1) with range 4 gives a point 4 units above
+        // the character.
+        float angle = Mathf.Atan2(direction.y, direction.x);
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * skillRange;
+    }
+
+    private Vector2 GetCrosshairOffset(Vector2 origin)
+    {
+        Vector3 crosshairPosition = StageManager.instance.player.GetCrosshairPosition();
+        Vector2 offset = new Vector2(crosshairPosition.x - origin.x, crosshairPosition.y - origin.y);
+
+        // A crosshair within range is hit as aimed. One beyond it only sets the direction: with
+        // range 4, a crosshair 10 units to the right gives a point 4 units to the right.
+        return Vector2.ClampMagnitude(offset, skillRange);
+    }
+
     public void ApplyAlchemistBelt()
     {
         // Switches the skill to counting uses and adds two uses through the base class.
